SetLampMode lets callers change lampID, lampMode and lampColor on an existing request, but the new values never reach the switch. One request object should be able to drive a lamp through several states: each send should carry the current property values and report only its own outcome. Arguments that cannot be encoded may then fail on sending instead of on construction.

The three lamp properties have public setters, yet the constructor reads their starting values once, builds the whole message and stores it in encodedMessage. MakeSetLampMode passes that stored array to Reply. A caller who assigns lampMode and sends again gets no error and no effect: the object reports the new mode while the old one goes out. The constructor comment admits this, so the behaviour is known, but settable properties promise more than that.

I want the bytes built when the request is sent. The encoding steps can stay as they are, in the same order and with operation code 276, but in a private method that MakeSetLampMode calls. An overload taking a new mode and color would be possible, but it would leave the setters misleading and would not cover lampID. Encoding in the constructor and again on every send would call EncodeInvoke twice for a request that is sent once. If that method hands out an invoke number, which I still have to check, one number would be wasted. Encoding only at send time keeps it to one call per send, and the stored array is no longer needed.

Take a request built with a mode whose integer value is 2, which is then set to the mode with value 3 before sending. At present EncodeInteger has already run with 2, so 2 is sent. With encoding at send time it runs with 3. If nothing is assigned in between, the same lamp ID, mode and color values go into the sequence as now. The second case is the result flag. Nothing in MakeSetLampMode clears success, so if a first send succeeds and a second gets no matching result, the second call still returns true. That hardly matters for a single-use object, but it is wrong for one meant to be reused, so the flag has to go back to false before each send. The second call then returns false.

One visible effect is timing. A null device or lampID fails in the constructor today, when its bytes are read; afterwards the same failure comes out of MakeSetLampMode. The device bytes are also read at the moment of sending. I accept both, because reading values late is the point of the change. Clearing the flag before encoding also means that a failed encoding leaves no old success behind. The header comment and the constructor comment both describe early encoding, so they need new wording.

A test should change each of the three properties after construction and check the bytes handed to the connection, and should check that an untouched request still encodes the values given to the constructor. It should also send twice, with a result only for the first, and expect true and then false. Reply probably waits for the answer; whether the base class is ready to wait a second time on the same object should be confirmed along with that test.

@@ -1,7 +1,7 @@
 /*
  * Sends a set-lamp-mode request for one lamp on a device and reports whether a SetLampModeResult
- * came back. The request is encoded in the constructor and sent by MakeSetLampMode, which returns
- * the flag that getResult sets.
+ * came back. MakeSetLampMode encodes the request from the current property values, sends it and
+ * returns the flag that getResult sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,11 @@
 
         public LampColor lampColor { get; set; }
 
-        private byte[] encodedMessage;
-
         private bool success;
 
         /// <summary>
-        /// The sequence order is device, lamp ID octet string, mode, then color. Each enum is cast
-        /// to int and encoded as a plain integer. The bytes are fixed here, so later changes to
-        /// lampID, lampMode or lampColor are not sent.
+        /// Only stores the values. Nothing is encoded here, so lampID, lampMode and lampColor can
+        /// be changed before each call to MakeSetLampMode.
         /// </summary>
         public SetLampMode(DeviceObject device, ButtonID lampID, LampMode lampMode, LampColor lampColor, ConnectionHandler ch)
             : base(ch)
@@ -36,6 +33,14 @@
             this.lampID = lampID;
             this.lampMode = lampMode;
             this.lampColor = lampColor;
+        }
+
+        /// <summary>
+        /// The sequence order is device, lamp ID octet string, mode, then color. Each enum is cast
+        /// to int and encoded as a plain integer. The values are read from the properties on each call.
+        /// </summary>
+        private byte[] EncodeLampRequest()
+        {
 
             byte[] eid_b = this.device.ByteArray;           
             byte[] lampID_b = this.lampID.EncodedOctetString;
@@ -47,15 +52,20 @@
             sequenceList.Add(lampID_b);
             sequenceList.Add(lampMode_b);
             sequenceList.Add(lampColor_b);
-            encodedMessage = UniversalTypes.EncodeSequence(sequenceList);
+            byte[] sequence = UniversalTypes.EncodeSequence(sequenceList);
 
             // Operation code 276 matches the SetLampModeResult case in Result.Decode.
-            encodedMessage = EncodeInvoke(encodedMessage, 276);
+            return EncodeInvoke(sequence, 276);
         }
 
+        /// <summary>
+        /// Sends the request with the current property values. It can be called again after changing
+        /// them; success is cleared first, so the return value belongs to this send only.
+        /// </summary>
         public Boolean MakeSetLampMode()
         {
-            Reply(encodedMessage, ch);
+            success = false;
+            Reply(EncodeLampRequest(), ch);
             return success;
         }
 
